Downloading a utility from the utility kit gives no sign of how far along it is. After the user confirms the download prompt, the page simply stays as it was until the silent install finishes and the page reloads. The control already has a downloading image and a wait label, but they are not used for downloads. The download loop also works out a percentage and then throws it away. On slow connections or with large installers this looks like a hang. The download should switch to the downloading view and show the percentage completed when the server states the file size.

When a page button asks for a utility that is not installed, cBtnInstall_Click confirms with the user and checks the URL against the listed DownloadURLs. If backgroundDownloadWorker is not busy, it calls RunWorkerAsync. Nothing on screen changes at that point. The browser keeps showing the same page while DoWork downloads, runs the file with "/s", waits for it to exit and deletes it. Only RunWorkerCompleted changes the view, by calling InitControl(true), which reloads the page.

Inside downLoadFile2 the read loop already has progress in mind. When dIndex is greater than zero, it computes a rounded percentage from iSizeError and remoteSize into a local called progress. That local is never used. The worker is also never set to report progress, so even a used value would have nowhere to go.

The control already owns everything needed for a visible progress state. InitLoadPage(true) hides the browser and shows pictureBoxLogoLoad, whose image is the downloading resource, with lbltext set to the localized wait string. InitControl(true) already calls InitLoadPage(false) on the way back. So if the click switches into the loading view when it actually starts the worker, the existing completion path restores the browser view. That holds on success, on the DownloadError path and after the outer catch in DoWork, because RunWorkerCompleted runs in all three cases.

I considered pushing the percentage into the page through InvokeScript. That would rely on a script function the page may not define, and it would change what the page has to provide. Using the native label keeps the page as it is.

For reporting, I set WorkerReportsProgress to true and wire a ProgressChanged handler in InitializeComponent. In the loop I replace the dead computation with a call to backgroundDownloadWorker.ReportProgress. The worker is started from cBtnInstall_Click, which runs on the UI thread through window.external. ProgressChanged is therefore raised on the UI thread, and the handler can set lbltext.Text directly. I wrap it in the same try/catch-and-log pattern the other handlers use. The label shows the localized wait string followed by the percentage, so the text stays translated.

There are a few edge cases. ContentLength is -1 when the server sends no length, so I only report when remoteSize is greater than zero. In that case the label keeps the plain wait text that InitLoadPage set. I compute the percentage in long arithmetic as iSizeError × 100 / remoteSize and clamp it to 100, in case the server sends more than it announced. I keep a lastPercent and call ReportProgress only when the whole-number value changes, so a large file does not flood the UI thread with one message per 16 KB read. The count now updates before the report, which differs from the old line that read iSizeError before adding the chunk. That way the final report reaches 100. DoWork passes iSizeError in as 0, so the count starts from zero. The view switch sits inside the IsBusy check, so a second click during a download leaves the current view and the running download alone. dIndex is kept and still incremented.

Take a file whose response states 1,000,000 bytes, read in 16,384-byte chunks. Today the first chunk computes nothing. The second chunk computes progress as 1.6 and discards it, and the screen never changes. With the new loop, the first chunk gives 1,638,400 / 1,000,000, which is 1. The label reads the wait text followed by "1%", and it steps up as whole percentages change until it shows "100%" just before the installer runs. For a response with ContentLength of -1, no progress is reported. The user sees the downloading image with the plain wait text until the page reloads.

A test should check three things. First, starting a download switches to the loading view. Second, percentages are reported only for a known length, never exceed 100 and are not repeated. Third, the browser view comes back after both a successful and a failed download. It is also worth checking that clicking while busy does not call InitLoadPage.

@@ -599,8 +599,13 @@
                     {
                         // If a download is already running, no second one starts. The fields set
                         // above still change, and the tracking event below is still sent.
+                        // Starting a download switches to the downloading view, whose label shows the
+                        // percentage reported by the worker until RunWorkerCompleted reloads the page.
                         if (!this.backgroundDownloadWorker.IsBusy)
+                        {
+                            this.InitLoadPage(true);
                             this.backgroundDownloadWorker.RunWorkerAsync(null);
+                        }
                         try
                         {
                             var filename = Path.GetFileNameWithoutExtension(this.nDownloadURL);
@@ -736,6 +741,22 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread for each percentage the download reports, and shows it after the
+        /// localized wait text in the downloading view.
+        /// </summary>
+        private void backgroundDownloadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            try
+            {
+                this.lbltext.Text = string.Format("{0} {1}%", cResourceManager.LoadString("STR_NSC_STATUS_UI_WAIT_LABLE"), e.ProgressPercentage);
+            }
+            catch (Exception ex)
+            {
+                this.oUtils.WriteToFile(string.Format("Error:0x00200:{0}::backgroundDownloadWorker_ProgressChanged, Exception:{1}", this, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// This Function Downlaod product file from the server
         /// </summary>
         /// <param name="fromURL"> From Where Need to Download</param>
@@ -778,17 +799,25 @@
                 long remoteSize = response.ContentLength;
                 int bytesSize;
                 double dIndex = 0;
+                int lastPercent = -1;
                 byte[] downBuffer = new byte[0x4000];
                 while ((bytesSize = inputStream.Read(downBuffer, 0, downBuffer.Length)) > 0)
                 {
-                    if (dIndex > 0)
-                    {
-                        double progress = Math.Round(((iSizeError) * (100.0 / remoteSize)), 1);
-                    }
-
                     outputStream.Write(downBuffer, 0, bytesSize);
                     dIndex += bytesSize;
                     iSizeError += bytesSize;
+
+                    // A response without a length reports -1, so the percentage is reported only
+                    // when the total size is known, and only when its whole-number value changes.
+                    if (remoteSize > 0)
+                    {
+                        int percent = (int)Math.Min(100, (iSizeError * 100L) / remoteSize);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            this.backgroundDownloadWorker.ReportProgress(percent);
+                        }
+                    }
                 }
             }
             catch (WebException wex)
@@ -918,6 +947,8 @@
             // 
             this.backgroundDownloadWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundDownloadWorker_DoWork);
             this.backgroundDownloadWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundDownloadWorker_RunWorkerCompleted);
+            this.backgroundDownloadWorker.WorkerReportsProgress = true;
+            this.backgroundDownloadWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundDownloadWorker_ProgressChanged);
             // 
             // lbltext
             //
